A gauge title can carry a "{value}" placeholder in its text along with a number format, but the title itself never brings the two together. Anything drawing it has to find the placeholder, format the number and work out when the result has changed.

Let a title take the gauge's current number through a nullable Value property and offer the finished text through a read-only DisplayText property. Listeners should be notified when that finished text changes, and only then. Titles that are never given a value must keep showing their text as written, and Text must stay unmodified.

GaugeTitle stores a text and a number format side by side, and each setter except Margin's does the same small job: compare, store, raise its own change notification. Nothing in the class relates the two. The constructor sets NumberFormat to "N0", and its comment explains what that gives when passed to ToString, but the title never makes that call. The format is a hint for somebody else.

The need shows in how titles are created. CircularGauge builds its title with the text "{value}" and centres it, so the placeholder is an established convention. Whoever draws that title probably does the replacement on its own, and if there is more than one renderer, each has to agree on the spelling of the placeholder, the use of NumberFormat and the moments at which to redraw. The title already owns two of the three inputs, so it is the natural place for the rule.

The missing input is the number. I add it as a nullable double called Value, because "no number yet" is a real state: every title starts there, and every title that existing code creates stays there. Zero as the starting value would be worse, since a title that was never fed would claim a reading of 0. While Value is null, DisplayText equals Text, placeholder included, so it says nothing the title does not know.

The alternative I consider first is a method that takes a number and returns the formatted string. It is smaller, but it leaves the harder half with the caller, who would still have to watch Text, NumberFormat and the gauge's number and decide when to ask again. This class is built around change notification, so a property that announces itself fits better. Writing the resolved string back into Text is out of the question: the placeholder would be lost after the first value, and the second value would have nowhere to go.

That leaves the choice between computing DisplayText in its getter and keeping the last result in a field. A computed getter is simple, but it cannot tell whether an input change altered the outcome, so it would have to notify every time. The class promises to raise notifications only when a value differs, and I want DisplayText to honour that. So I keep the last string, and one private method recomputes it, compares and raises. The setters of Text, NumberFormat and Value all call that method after their own notification.

Take the text "{value}" with the "N0" format in an en-US culture, and a gauge reading of 1234.6. Today Text is "{value}", NumberFormat is "N0", and there is no member that yields anything else. With the new members, setting Value to 1234.6 leaves Text at "{value}", makes DisplayText "1,235", and raises Value followed by DisplayText. Changing NumberFormat to "N1" afterwards gives "1,234.6" and raises NumberFormat followed by DisplayText.

The second example shows why the comparison matters. If a needle moves from 10.1 to 10.4 under "N0", both numbers read as "10". Value is raised because the number did change, but DisplayText is not, so a label bound to it has no reason to redraw. The same holds for a title whose text has no placeholder at all: a new number never alters what it shows. If the text contains the placeholder twice, both occurrences are replaced, because string.Replace covers them all.

NaN needs a little care. The other setters, except Margin's, compare with the inequality operator, but NaN is unequal to itself under that operator, so assigning NaN repeatedly would raise Value every time. Comparing through Equals treats two NaNs as the same and also handles null on either side, which keeps the "only when it differs" rule intact. A null Text is returned as it is, before any replacement is attempted, and a null NumberFormat is accepted by ToString, which falls back to the general format.

An invalid format string deserves a mention. ToString throws a FormatException for a specifier that double does not support, and with a value present that exception now comes out of the setter that triggered the recomputation. I let it through, because swallowing it would hide a mistake in the gauge's setup. It cannot affect a title whose Value is null, since formatting is skipped there, so code that never sets Value sees no new exception. Formatting follows the current culture at the time of the last change, so a culture switch shows up only with the next changed input.

For existing users the surface only grows. Text, NumberFormat and the constructor's defaults keep their meaning, and the one visible difference without a Value is an extra DisplayText notification after a changed Text. The order has a consequence: a listener that reads DisplayText while handling the Text notification still gets the previous string, so it should listen for DisplayText itself. The gauges will still have to pass their number to the title before anyone benefits, and that belongs in their own code.

Tests should pin down the fresh title, where DisplayText equals the constructor's text, then the two examples above under a fixed culture, including the absence of a DisplayText notification between 10.1 and 10.4. I would add setting Value back to null, which must restore the raw text, a repeated NaN that raises nothing the second time, and a text with two placeholders. The comment at the top of the file also has to describe the new pair, because it currently presents the class as a plain holder of settings.

@@ -3,6 +3,10 @@
  * number format. The constructor takes the font and text and sets defaults for the rest: zero
  * margin, Bottom position and the "N0" format. All setters except Margin's raise the inherited
  * change notification, and only when the value differs.
+ *
+ * Value is the number the title presents and stays null until it is set. DisplayText is Text with
+ * each "{value}" replaced by that number in NumberFormat. It is kept up to date by the setters of
+ * Text, NumberFormat and Value.
  */
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
@@ -13,6 +17,10 @@
         private GaugeTitleTextPosition m_GaugeTitleTextPosition;
         private Thickness m_Margin;
         private string m_NumberFormat;
+        private double? m_Value;
+        private string m_DisplayText;
+
+        private const string ValuePlaceholder = "{value}";
 
         /// <summary>
         /// Margin's setter stores the value without calling OnPropertyChanged, so a margin change
@@ -63,6 +71,7 @@
                 {
                     m_Text = value;
                     OnPropertyChanged("Text");
+                    UpdateDisplayText();
                 }
             }
         }
@@ -76,8 +85,36 @@
                 {
                     m_NumberFormat = value;
                     OnPropertyChanged("NumberFormat");
+                    UpdateDisplayText();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number shown in place of each "{value}" in Text. While it is null, DisplayText is
+        /// the same as Text.
+        /// </summary>
+        public double? Value
+        {
+            get { return m_Value; }
+            set
+            {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                if (!m_Value.Equals(value))
+                {
+                    m_Value = value;
+                    OnPropertyChanged("Value");
+                    UpdateDisplayText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to draw: Text with the formatted Value filled in.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return m_DisplayText; }
         }
 
         /// <summary>
@@ -95,5 +132,30 @@
             // separators and no decimals, so 1234.6 becomes "1,235" in an en-US culture.
             NumberFormat = "N0";
         }
+
+        /// <summary>
+        /// Recomputes DisplayText and notifies only if the resulting text differs, so a value
+        /// change that the number format rounds away reaches no listener of DisplayText.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            string displayText = FormatText();
+
+            if (m_DisplayText != displayText)
+            {
+                m_DisplayText = displayText;
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        private string FormatText()
+        {
+            if (m_Text == null || !m_Value.HasValue)
+            {
+                return m_Text;
+            }
+
+            return m_Text.Replace(ValuePlaceholder, m_Value.Value.ToString(m_NumberFormat));
+        }
     }
 }
